The loan order item page repeats the same small pieces in several places. The confirmation and message dialogs each spell out the page title and the button texts. Two different tap paths each build and push the upload page by hand. The row builder is one long method that mixes the row layout with the thumbnail strip and the upload link. This makes it easy for the paths to drift apart, for example if the upload page later needs another argument. The page should behave exactly as it does now, with each of these concerns written once.

The page builds one row per entry in m_Order.MediaList and wires two ways of reaching the upload page. Tapping a thumbnail runs an inline lambda that reads the SSMediaFile from the image's Tag and constructs frmLoanFormUpload(m_Order, ordermedia, file) before pushing it modally. Tapping the "Upload image here" label goes through UploadTap_Tapped, which reads the SSObjectLoanOrderMedia from the label's Tag and constructs frmLoanFormUpload(m_Order, media, null) with its own push. These are the same operation with a different third argument, written twice, and the comment in the lambda already points out that the two differ only by the file passed.

The dialogs show the same repetition. cmdBottom_OnCancel and cmdBottom_OnSubmit both call DisplayAlert with Title, a question, LanguageController.OK and LanguageController.Cancel. Web_OnCompleted has two informational DisplayAlert calls that pass Title and LanguageController.OK. Each call repeats the page title and the button texts. If the page ever wants a different title or button text, every one of those calls has to be found and changed.

BuildItem is the longest method in the file. It builds the outer horizontal StackLayout, the status icon, the title and count labels, then inlines the whole thumbnail strip (a ScrollView wrapping a horizontal StackLayout, a loop that creates images and gesture recognizers) and then the upload label and its recognizer. The row layout is hard to read past the two nested blocks. The strip and the link are self-contained pieces that only need the media entry.

My plan has three parts. First, two small dialog helpers: one for a yes/no question returning Task<bool>, and one for a plain message returning Task. Both fill in Title and the LanguageController texts. Second, a single method that takes a media entry and an optional SSMediaFile and pushes frmLoanFormUpload built with m_Order. Third, BuildItem is split so that the thumbnail strip and the upload link each come from their own builder method that returns the view. BuildItem then only decides whether to add the strip, based on MediaContents.Count, and always adds the link.

I considered replacing the per-image lambda with a shared named handler, as the upload label does. It does not fit cleanly. The thumbnail tap needs both the media entry and the file, and the image's Tag only holds the file. Storing a pair in Tag would change what Tag carries and add a type just for that. The lambda can stay, but it shrinks to one call into the shared upload method, so the construction of frmLoanFormUpload exists in one place. I am also not changing the index-based loops to foreach. MediaList and MediaContents are used only through Count and an indexer here, and I would rather not assume they are enumerable.

The dialog helpers keep the existing await behaviour. The two button handlers await the question helper exactly as they awaited DisplayAlert, so the cancel path still pops the modal only on OK, and the submit path still calls SubmitOrder only on OK. In Web_OnCompleted the original DisplayAlert calls are not awaited, and Navigation.PopModalAsync follows immediately on success. The message helper returns the Task and Web_OnCompleted still discards it. That is a plain non-async method, so there is no new compiler warning and no change in ordering: the alert is shown and the pop starts right away, as now. Returning Task<bool> and Task means the file needs System.Threading.Tasks, so that using is part of the change.

The thumbnail strip builder constructs the inner horizontal StackLayout, wraps it in a horizontal ScrollView, fills it and returns the ScrollView. BuildItem adds the ScrollView to pnlLeft after it is filled, whereas today it is added before the loop runs. The children of pnlLeft end up in the same order either way: title, count, strip (when present), upload link. The images inside the strip are also added in the same index order, so the visual result does not change.

The upload link builder creates the SSLabel with the same colour, font size and text, sets Tag to the media entry, attaches a TapGestureRecognizer hooked to UploadTap_Tapped, and returns the label for BuildItem to add. Attaching the recognizer before the label is parented is fine in Xamarin.Forms. UploadTap_Tapped keeps its name and signature, because it stays the handler, and it keeps the null check on the tagged media before calling the shared upload method with null as the file.

One detail deserves a check. Today UploadTap_Tapped passes a bare null literal to the frmLoanFormUpload constructor. Through the shared method, that null arrives as a parameter typed SSMediaFile. The thumbnail path already passes an SSMediaFile in that position, so the constructor probably takes that type there and overload resolution should land on the same constructor. That is worth confirming against frmLoanFormUpload before relying on it.

Two examples show the behaviour is preserved. Take an entry whose MediaContents has two files and whose MediaCount is 2. Today BuildItem adds a ScrollView with two 60 by 100 images. Tapping the second pushes frmLoanFormUpload(m_Order, entry, MediaContents[1]). After the change the strip builder returns a ScrollView holding the same two images with the same Tags. Tapping the second calls the shared upload method with entry and MediaContents[1], which pushes frmLoanFormUpload(m_Order, entry, MediaContents[1]).

Now take an entry with an empty MediaContents. Neither version adds a strip, so the row shows the title, "Images : " followed by the count, and the link. Tapping the link pushes frmLoanFormUpload(m_Order, entry, null) in both versions. On submit failure, Web_OnCompleted shows m_Web.Status with an OK button and stays on the page. On success it shows "Successful Submitted" and pops the modal, before and after.

Some comments have to follow the code. The lambda's comment says UploadTap_Tapped passes null. That is still true in effect, but it now reads better as "the upload link passes null", next to the single call. The comment about the Tag letting the shared handler identify the entry moves with the label into its builder. The comment explaining that the strip depends on MediaContents while the icon and count depend on MediaCount stays in BuildItem, where that decision is still made. The new methods get short summaries in the file's existing doc-comment style.

A test should pin down the row structure and the navigation targets. For an entry with two contents, pnlLeft should hold four children in the order title, count, scroll view, link, and the scroll view's stack should hold two images tagged with the corresponding files. For an entry with no contents, pnlLeft should hold three children. Tapping a thumbnail should push an upload page built with that entry and that file. Tapping the link should push one built with that entry and null. The cancel and submit buttons should still act only when the dialog returns true.

Nothing outside this page should notice the change. The constructor, OnAppearing and the event handler names that the XAML probably binds to (cmdBottom_OnCancel and cmdBottom_OnSubmit) keep their names and signatures. Every new member is private. The text of every dialog and label is unchanged, and the web service is still created, hooked and started the same way in SubmitOrder.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -55,7 +56,7 @@
 
         private async void cmdBottom_OnCancel(object sender, EventArgs e)
         {
-            if (await DisplayAlert(Title, "Are you sure you want to cancel?", LanguageController.OK, LanguageController.Cancel))
+            if (await ConfirmAsync("Are you sure you want to cancel?"))
             {
                 await Navigation.PopModalAsync();
             }
@@ -63,11 +64,29 @@
 
         private async void cmdBottom_OnSubmit(object sender, EventArgs e)
         {
-            if (await DisplayAlert(Title, "Are you sure you want to submit?", LanguageController.OK, LanguageController.Cancel))
+            if (await ConfirmAsync("Are you sure you want to submit?"))
             {
                 SubmitOrder();
             }
         }
+
+        #region "Dialogs"
+        /// <summary>
+        /// Asks a yes/no question titled with the page title, using the shared OK and Cancel texts.
+        /// </summary>
+        private Task<bool> ConfirmAsync(string message)
+        {
+            return DisplayAlert(Title, message, LanguageController.OK, LanguageController.Cancel);
+        }
+
+        /// <summary>
+        /// Shows an informational message titled with the page title and a single OK button.
+        /// </summary>
+        private Task ShowMessageAsync(string message)
+        {
+            return DisplayAlert(Title, message, LanguageController.OK);
+        }
+        #endregion
 
         #region "List Items"
         private void BuildList()
@@ -118,40 +137,55 @@
             // The thumbnail strip depends on MediaContents, while the icon and count label depend
             // on MediaCount.
             if (ordermedia.MediaContents.Count > 0)
-            {
-                ScrollView scroll = new ScrollView();
-                scroll.Orientation = ScrollOrientation.Horizontal;
-                pnlLeft.Children.Add(scroll);
-
-                StackLayout pnlMediaList = new StackLayout();
-                pnlMediaList.Orientation = StackOrientation.Horizontal;
-                scroll.Content = pnlMediaList;
-
-                for (int fnLoop = 0; fnLoop < ordermedia.MediaContents.Count; fnLoop++)
+                pnlLeft.Children.Add(BuildThumbnailStrip(ordermedia));
+
+            pnlLeft.Children.Add(BuildUploadLink(ordermedia));
+
+            pnlRecord.Children.Add(pnl);
+        }
+
+        /// <summary>
+        /// Builds the horizontal strip of thumbnails for one media entry; tapping a thumbnail opens
+        /// the upload page on that image.
+        /// </summary>
+        private ScrollView BuildThumbnailStrip(SSObjectLoanOrderMedia ordermedia)
+        {
+            StackLayout pnlMediaList = new StackLayout();
+            pnlMediaList.Orientation = StackOrientation.Horizontal;
+
+            ScrollView scroll = new ScrollView();
+            scroll.Orientation = ScrollOrientation.Horizontal;
+            scroll.Content = pnlMediaList;
+
+            for (int fnLoop = 0; fnLoop < ordermedia.MediaContents.Count; fnLoop++)
+            {
+                SSImage img = new SSImage();
+                img.WidthRequest = 60;
+                img.HeightRequest = 100;
+                img.Source = ordermedia.MediaContents[fnLoop].Image;
+                // The tag carries the media file so the tap handler can read it back from the
+                // tapped image.
+                img.Tag = ordermedia.MediaContents[fnLoop];
+                pnlMediaList.Children.Add(img);
+
+                TapGestureRecognizer tap = new TapGestureRecognizer();
+                tap.Tapped += (s, e) =>
                 {
-                    SSImage img = new SSImage();
-                    img.WidthRequest = 60;
-                    img.HeightRequest = 100;
-                    img.Source = ordermedia.MediaContents[fnLoop].Image;
-                    // The tag carries the media file so the tap handler can read it back from the
-                    // tapped image.
-                    img.Tag = ordermedia.MediaContents[fnLoop];
-                    pnlMediaList.Children.Add(img);
-
-                    TapGestureRecognizer tap = new TapGestureRecognizer();
-                    tap.Tapped += (s, e) =>
-                    {
-                        SSMediaFile file = (SSMediaFile)(((SSImage)s).Tag);
-
-                        // Passing the existing file opens the upload page on that image, whereas
-                        // UploadTap_Tapped passes null to add a new one.
-                        frmLoanFormUpload frmupload = new frmLoanFormUpload(m_Order, ordermedia, file);
-                        Navigation.PushModalAsync(frmupload);
-                    };
-                    img.GestureRecognizers.Add(tap);
-                }
-            }
-
+                    // Passing the existing file opens the upload page on that image, whereas the
+                    // upload link passes null to add a new one.
+                    OpenUpload(ordermedia, (SSMediaFile)(((SSImage)s).Tag));
+                };
+                img.GestureRecognizers.Add(tap);
+            }
+
+            return scroll;
+        }
+
+        /// <summary>
+        /// Builds the "Upload image here" link for one media entry.
+        /// </summary>
+        private SSLabel BuildUploadLink(SSObjectLoanOrderMedia ordermedia)
+        {
             SSLabel lblupload = new SSLabel();
             lblupload.TextColor = Color.Blue;
             lblupload.FontSize = 16;
@@ -159,13 +193,12 @@
             // The tag lets the one shared handler, UploadTap_Tapped, tell which media entry was
             // tapped.
             lblupload.Tag = ordermedia;
-            pnlLeft.Children.Add(lblupload);
 
             TapGestureRecognizer taptap = new TapGestureRecognizer();
             taptap.Tapped += UploadTap_Tapped;
             lblupload.GestureRecognizers.Add(taptap);
 
-            pnlRecord.Children.Add(pnl);
+            return lblupload;
         }
 
         private void UploadTap_Tapped(object sender, EventArgs e)
@@ -173,10 +206,17 @@
             SSObjectLoanOrderMedia media = (SSObjectLoanOrderMedia)(((SSLabel)sender).Tag);
 
             if (media != null)
-            {
-                var page = new frmLoanFormUpload(m_Order, media, null);
-                Navigation.PushModalAsync(page);
-            }
+                OpenUpload(media, null);
+        }
+
+        /// <summary>
+        /// Opens the upload page modally for one media entry of the order; file is the existing
+        /// image to show, or null to add a new one. m_Order is passed so changes appear on return.
+        /// </summary>
+        private void OpenUpload(SSObjectLoanOrderMedia media, SSMediaFile file)
+        {
+            frmLoanFormUpload frmupload = new frmLoanFormUpload(m_Order, media, file);
+            Navigation.PushModalAsync(frmupload);
         }
         #endregion
 
@@ -207,11 +247,11 @@
 
             if (!m_Web.Successful)
             {
-                DisplayAlert(Title, m_Web.Status, LanguageController.OK);
+                ShowMessageAsync(m_Web.Status);
             }
             else
             {
-                DisplayAlert(Title, "Successful Submitted", LanguageController.OK);
+                ShowMessageAsync("Successful Submitted");
 
                 Navigation.PopModalAsync();
             }
